When several control properties hold the very same axes group object, the visualization output gets one formatted child per property. The group is also registered with the entities manager once for each of them, so one group object ends up behind several formatted copies.

Whoever sets up the axes collection formatting should be able to ask for a single child and a single registration per group object, placed where the group is first met. Two separate group objects must stay separate even if they compare as equal. Unless this is asked for, the output must stay exactly as it is today.

The formatter flattens screens into controls, controls into properties and properties into values, keeps the values that are IAxesGroup, and materialises them with ToList. Nothing in that chain looks at whether a value has already been met. The comment above it says so openly: a group held by two properties appears twice, so it is formatted and registered twice. The need therefore comes from the collected list itself, which holds one entry per property rather than one per group.

Take one control whose properties hold group G, then group H, then G again. Under the present lines axesGroups is G, H, G, so the container gets three children and the manager receives three registrations, two of them for the same object under the ids of two different formatted copies. Which of those ids a later lookup returns depends on the manager, and that still has to be checked there. With the new behaviour switched on, the list becomes G, H, which gives two children and one registration for each object. With it switched off, the list stays G, H, G.

I don't want to make this the only behaviour. The container ends up in a binary visualization format, and the number of children is part of what gets written, so dropping repeats unconditionally would change the output for existing screens. Something reading that output probably tolerates the repeats today, and might even count on them. An optional last constructor argument that defaults to false keeps the choice with whoever builds the formatter. The visualization formatter constructs this class with the group formatter, the manager and so on, then passes it screens, and that construction keeps compiling and keeps its present result.

The constructor is a better home for the choice than MakeFormattedObject. That method implements IObjectFormatter for a sequence of screens, and an additional argument there would not fit the interface. The other settings of the class already arrive through the constructor and land in readonly fields, so formatSharedGroupsOnce follows the same path.

What counts as the same group matters. A plain Distinct would use whatever equality the concrete group type defines, and two separate groups with equal contents could then collapse into one, leaving the second object without a registration of its own. I want identity, so a small private comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores any override on the group. That needs System.Runtime.CompilerServices. The framework's own reference comparer exists only on newer runtimes, and I have no certainty about the target here, so writing these few lines is the safer course.

Order matters as well, since the children follow the order of the list. Filtering through a HashSet while walking the list keeps every first occurrence in its place and drops the later ones, whereas the documentation of Distinct makes no promise about order. The filter runs on the list that ToList has already produced, so screens, controls and properties are still walked only once, and the flag being false means the filter isn't touched at all.

Some edges follow from this. With no groups at all, both settings yield an empty list and a container of type code 246 without children. OfType already discards null values, so the comparer never meets one. A property that builds a fresh group object on each read gives different references, so those groups stay separate, which is right because each is its own object. The container still takes its id from the generator last. If the group formatter draws from the same generator, which is probable, fewer formatted groups mean later ids shift down, but only for a caller that opts in.

A test should pin down the G, H, G case under both settings: three children by default, and two in the order G, H when the option is on, with exactly one registration for G. A second test should use two distinct groups whose Equals returns true and expect two children with the option on. Sharing across two different screens deserves a case too, since the filter covers the whole collection rather than a single control. The comment above the query describes repetition as it stands and the header comment does not mention it, so both need to say that it is now the default rather than the rule.

@@ -4,9 +4,12 @@
  * shared entities manager under the instance id of its formatted object. The formatted groups
  * become the children of one container object with no attributes and type code 246. That
  * container's own id is drawn only after all children are built.
+ * By default a group object held by several properties gives one child per property. The creator
+ * of the formatter may ask for one child per group object instead.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JalmenexFormatTreePacker;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
@@ -18,29 +21,38 @@
         private readonly IObjectFormatter<IAxesGroup> _axesGroupFormatter;
         private readonly ICommonVisualizationEntitiesManager _manager;
         private readonly IIdGenerator _generator;
+        private readonly bool _formatSharedGroupsOnce;
 
         public AxesCollectionFormatter
         (
             IObjectFormatter<IAxesGroup> axesGroupFormatter,
             ICommonVisualizationEntitiesManager manager,
-            IIdGenerator generator
+            IIdGenerator generator,
+            bool formatSharedGroupsOnce = false
         )
         {
             _axesGroupFormatter = axesGroupFormatter;
             _manager = manager;
             _generator = generator;
+            _formatSharedGroupsOnce = formatSharedGroupsOnce;
         }
 
         public FormatObject MakeFormattedObject(IEnumerable<IUserGraphicScreen> screens)
         {
             // ToList walks screens, controls and properties once, in order. A group held by two
-            // properties appears twice, so it is formatted and registered twice.
+            // properties appears twice, so by default it is formatted and registered twice.
             var axesGroups = screens
                 .SelectMany(screen => screen.ControlElements)
                 .SelectMany(control => control.Properties)
                 .Select(property => property.Value)
                 .OfType<IAxesGroup>()
                 .ToList();
+
+            if (_formatSharedGroupsOnce)
+            {
+                axesGroups = KeepFirstOccurrences(axesGroups);
+            }
+
             var children = new List<FormatObject>();
 
             void FormatAxesGroups()
@@ -69,5 +81,29 @@
                 _generator.GetNextId()
             );
         }
+
+        // Drops later repeats of the same group object and leaves the remaining order untouched.
+        private static List<IAxesGroup> KeepFirstOccurrences(IEnumerable<IAxesGroup> axesGroups)
+        {
+            var seenGroups = new HashSet<IAxesGroup>(new SameInstanceComparer());
+
+            return axesGroups
+                .Where(axesGroup => seenGroups.Add(axesGroup))
+                .ToList();
+        }
+
+        // Compares by identity, so separate groups with equal contents are never merged.
+        private sealed class SameInstanceComparer : IEqualityComparer<IAxesGroup>
+        {
+            public bool Equals(IAxesGroup first, IAxesGroup second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(IAxesGroup axesGroup)
+            {
+                return RuntimeHelpers.GetHashCode(axesGroup);
+            }
+        }
     }
 }
